The compare window tells the user how the two .rui readers agree through colour alone, and nothing in the window says what each colour means. Several of the shades are close to one another, so a reader has to open the source to tell a missing node from a changed one. Please show the meaning of every status colour in the window, where it can be seen while looking at the tree, with a little more explanation available on hover. The property list must keep its present colours and must not drift from what the window explains.

The window exists to show agreement between two readers, and it does so by colouring. In the property grid the CellFormatting handler paints a row lime green when BetterDataInNew is set, orange when the row is not Equal, and leaves it alone otherwise. ColorFor supplies the colours by DiffStatus, and its comment says that it uses the same lime green and orange. Nothing in BuildLayout explains any of this: it stacks a toolbar over a splitter, and that is all the user gets.

That is awkward for a debugging aid. Somebody looking at a lime green label has to guess whether it means full agreement or something better than agreement, and orange gives no hint whether a node is changed or absent. The meaning lives only in the source. Hues that sit near each other make guessing worse, because without a reference next to the tree it is hard to say which of two similar shades is on screen.

The smallest thing that answers the question is a legend row in the window, one entry per status. I place it between the toolbar and the splitter, so it is directly above the tree. It is added with the same scaling arguments as the toolbar, true and false, so it takes its natural height and the splitter still receives the remaining space. The comment in BuildLayout speaks only of the toolbar keeping its height, so it has to mention the legend as well.

I consider writing the status into each tree label instead. That would put the answer on every row, but it lengthens all labels and changes the text of tree items, which are also created from the view model. A legend leaves the rows as they are. A separate help window is the other possibility, but then the explanation is not in view when the colours are being read, which defeats the purpose.

Each entry is a small swatch with a short caption beside it. I prefer a filled square to coloured caption text, since a solid patch makes close shades easier to compare and the caption stays readable in the default text colour. The caption is deliberately brief, such as "Only old", and its tooltip gives the full sentence, in that case "Only the old reader produced this node". For Different and BetterDataInNew the tooltip says node or property, because those two colours also occur in the lower grid.

The swatch takes its colour from ColorFor and not from a second set of literals. A legend that repeats the values could quietly become wrong when somebody adjusts a shade. The same danger already exists between the panes: the grid handler names Colors.LimeGreen and Colors.Orange itself, and only the comment on ColorFor promises that they match. With a legend speaking for both panes that promise matters more, so the grid handler now asks ColorFor for BetterDataInNew and Different. The comment then describes a shared source where it used to describe a coincidence.

Two rows show that the grid looks the same as before. Take a PropertyDiff with BetterDataInNew true and Equal false: today the first branch assigns Colors.LimeGreen, and afterwards it assigns ColorFor(DiffStatus.BetterDataInNew), which is the same lime green according to the comment on that method. Take one with BetterDataInNew false and Equal false: today it becomes Colors.Orange, and afterwards ColorFor(DiffStatus.Different), again the same orange. An equal row without better data still matches neither branch and keeps the default colour. The order of the two tests is untouched, so better data continues to win over plain inequality.

The legend is static. It does not depend on the loaded file, so it needs no binding and no refresh when the tree is merged again. I list the five statuses explicitly and do not enumerate the type, because each one needs a written caption and tooltip anyway. The black fallback for unknown statuses gets no entry, since it stands for no particular outcome. If a status is ever added, whoever gives it a colour should give it an entry too, and the comment on ColorFor now says so.

There is a small cost in space: one more row, so the splitter gets slightly less height. On a very narrow window the last entries are probably cut off at the right edge, which I accept for a tool of this kind. The gap between entries is wider than the gap between a swatch and its caption, so each pair reads as a unit.

As for tests, ShowFor is already expected to return Success for a readable file and Failure for an unreadable one, with a null parent, and both must still hold; the success case also exercises building the legend. Beyond that, a useful check is that ColorFor returns Colors.LimeGreen for BetterDataInNew and Colors.Orange for Different, because the grid now relies on those two answers. The look of the row itself, including the tooltips, is best checked by opening the window on both platforms.

@@ -4,7 +4,9 @@
  * by a RuiCompareViewModel set as the DataContext. The tree view and the property grid bind to
  * that view model. Picking a tree item sets Vm.Selected, which replaces the Properties list the
  * grid shows. Include order and Reload both produce a new merge and push it through SetRoot. Only
- * diffs is bound directly and is filtered inside the view model.
+ * diffs is bound directly and is filtered inside the view model. A fixed legend above the tree
+ * explains the status colours, which the tree, the property grid and the legend all take from
+ * ColorFor.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -103,6 +105,7 @@
       var onlyDiffsBox = BuildOnlyDiffsCheckBox();
       var includeOrderBox = BuildIncludeOrderCheckBox();
       var grid = BuildPropertyGrid();
+      var legend = BuildLegend();
 
       var reload = new Button { Text = "Reload" };
       reload.Click += (s, e) => Reload();
@@ -127,9 +130,11 @@
       };
 
       var layout = new DynamicLayout();
-      // The toolbar keeps its natural height and the splitter fills the remaining space.
+      // The toolbar and the legend keep their natural height and the splitter fills the remaining
+      // space.
       layout.BeginVertical(new Padding(0), new Size(0, 4), true, true);
       layout.Add(toolbar, true, false);
+      layout.Add(legend, true, false);
       layout.Add(splitter, true, true);
       layout.EndVertical();
       return layout;
@@ -206,11 +211,11 @@
           // Equal. Equal rows keep the default colour.
           if (row.BetterDataInNew)
           {
-            a.ForegroundColor = Colors.LimeGreen;
+            a.ForegroundColor = ColorFor(DiffStatus.BetterDataInNew);
           }
           else if (!row.Equal)
           {
-            a.ForegroundColor = Colors.Orange;
+            a.ForegroundColor = ColorFor(DiffStatus.Different);
           }
         }
       };
@@ -222,8 +227,48 @@
     }
 
     /// <summary>
-    /// Uses the same lime green and orange as the property grid, so both panes agree. Unknown
-    /// statuses fall back to black.
+    /// Builds the row that explains the status colours. It does not depend on the loaded file, so it
+    /// is not bound to the view model and needs no refresh after a remerge.
+    /// </summary>
+    private static Control BuildLegend()
+    {
+      var legend = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Padding = new Padding(8, 0, 8, 0),
+        Spacing = 16
+      };
+
+      legend.Items.Add(BuildLegendEntry(DiffStatus.Same, "Same", "Both readers agree on this node"));
+      legend.Items.Add(BuildLegendEntry(DiffStatus.BetterDataInNew, "Better data in new", "The new reader has better data for this node or property"));
+      legend.Items.Add(BuildLegendEntry(DiffStatus.Different, "Different", "The readers disagree on this node or property"));
+      legend.Items.Add(BuildLegendEntry(DiffStatus.OnlyOld, "Only old", "Only the old reader produced this node"));
+      legend.Items.Add(BuildLegendEntry(DiffStatus.OnlyNew, "Only new", "Only the new reader produced this node"));
+      return legend;
+    }
+
+    /// <summary>
+    /// One legend entry: a swatch in the status colour, followed by a caption in the default text
+    /// colour. The tooltip on the caption holds the longer explanation.
+    /// </summary>
+    private static Control BuildLegendEntry(DiffStatus status, string caption, string toolTip)
+    {
+      var swatch = new Panel { Size = new Size(12, 12), BackgroundColor = ColorFor(status) };
+      var label = new Label { Text = caption, ToolTip = toolTip };
+
+      return new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Spacing = 4,
+        Items = { swatch, label }
+      };
+    }
+
+    /// <summary>
+    /// The single source of the status colours for the tree, the property grid and the legend. A
+    /// status that gets a colour here needs an entry in BuildLegend too. Unknown statuses fall back
+    /// to black.
     /// </summary>
     internal static Color ColorFor(DiffStatus st)
     {
